Saving in the printer setup window for serial monitoring can leave the shop worse off than before. The window drops the running connection and stores the new entries before it knows whether they work. If reconnecting then fails, monitoring is down and the bad entries are what is kept, even if the user just closes the window. A failed save should leave the previously stored entries untouched, bring monitoring back up on them, and tell the user whether that worked, keeping the attempted entries on screen. Where the monitoring program is not installed, entries must still be storable in advance.

The Save command in ButtonAction does three things in a fixed order. It copies the four edited entries into the settings, it calls Settings.Default.Save(), and only then does it disconnect serial monitoring, hand over the new list and connect again. The comment above the persisting call says outright that the settings stay saved even if a later step throws. That is the root of the problem: the entries are committed before anything has shown that they can be used.

The catch block makes it worse by what it leaves out. It puts ex.Message into ErrorMessage and returns, so the window stays open, but by then DisconnectSerialMonitoring has usually already run. If ConnectSerialMonitoring is the step that throws, the old connection is gone and no new one replaces it. Nothing in the handler tries to get the old one back, and Close only calls WindowClose.

Take one slot as an example. The stored entry is A and works, the user changes it to B, and connecting with B throws an exception whose message is "Access denied". Under the present lines the setting becomes B, B is written to disk, monitoring is disconnected, and the window shows "Access denied". If the user gives up and presses Close, the shop has no monitoring, and whatever reads the stored entries at the next start probably tries B again.

What I want for the same input is that the setting is still A, in memory and on disk, that monitoring is connected with A again, and that the window shows "Access denied" followed by a second line saying the previous settings are connected again. The slots on screen still hold B, because that is what the user was working on and wants to correct. Pressing Close at that point is then harmless.

One way to get there is to keep the present order and undo it: remember the old settings, write the new ones, and on failure write the old ones back and persist a second time. I decide against that. It leaves a stretch in which the bad entries are on disk, and it needs a second write to succeed in exactly the situation where something has already gone wrong. Connecting first and storing afterwards needs no undo for the settings at all, since they are not touched until the connection stands.

So the save becomes a method of its own, SavePrinterInfos, which returns whether everything went through. It copies the edited entries, takes copies of the stored ones, and calls ReconnectSerialMonitoring with the edited list. Only after that returns does StorePrinterInfos assign the four settings and persist them. ButtonAction closes the window when the result is true and otherwise leaves it open. The reconnect keeps the present sequence of disconnect, set and connect with the shop's name and code, because both the first attempt and the fallback need exactly that sequence.

One detail of the present code deserves to survive. The list handed to the order interwork holds the very objects that sit in the settings. I store the same instances that were passed to the reconnect, so after a successful save that relation is unchanged. The order of the four slots in the list is unchanged as well.

The copies of the stored entries come from LoadStoredPrinterInfos, which wraps each setting in new InterworkPrinterInfo, just as AcyncInitializeData does today when it fills the slots. I let the initialization use the same method, so there is one place that knows how stored settings turn into a list of slots. It also means that a shop whose settings have never been filled falls back on the same kind of entry the window already starts from, and not on a raw setting value that might be empty.

The case without the monitoring program needs separate thought. Today someone can open the window, see the not-installed text, fill in the printers and press Save; the entries are stored whether or not the connection attempt throws. If I applied the new rule blindly, that preparation would be thrown away every time the attempt fails. There is also no working connection to go back to. So when the installation flag is false, a failed reconnect still stores the edited entries and shows only the exception message, which is today's result.

That flag is the result of a check made when the window is initialized, so it can be out of date if the program is installed while the window is open. The save then takes the not-installed path on a failure, which means the present behaviour and nothing worse. I do not repeat the check inside the error handling, since that would add another call that could fail there.

The fallback can fail too, for example when the disconnect itself is what throws, or when the stored entries never worked. RestorePreviousConnection therefore has its own try and returns one of two sentences. I drop the second exception's message on purpose: the first one names the cause the user can act on, and the added line says plainly that the previous settings could not be connected either. In both cases the stored entries remain as they were.

An exception from Settings.Default.Save() still leaves ButtonAction, as it does now, because persisting is not covered by the try in either form. What differs is the moment: the new connection is then already running, whereas today the old one is. I accept that, since a write failure is a fault of a different kind and hiding it in ErrorMessage is not what is being asked for.

Two assumptions remain to be checked. The first is that nothing reads the four settings while ConnectSerialMonitoring runs, because during that call they now still hold the old entries; the entries are passed as an argument, so it is probably fine. The second is that a failed connection shows itself as an exception. The present code relies on that as well, and if a failure is signalled in some other way, neither version notices it. The window itself is opened from the order interwork view model by its type alone, so nothing changes for that caller.

A test should pin four situations. A working save stores the edited entries and closes the window. With the program installed and the first connect throwing, the settings are unchanged, the last list handed over holds the old entries, the slots keep the edited ones, and the message ends with the restored line. With both connects throwing, the settings are again unchanged and the message ends with the other line. With the program not installed and the connect throwing, the edited entries are stored and the message is the exception's alone.

@@ -2,10 +2,12 @@
  * Lets the user assign up to four printer entries for Eltima serial monitoring and apply them.
  * AcyncInitializeData fills the COM port list, loads the four stored Eltima printer entries from
  * application settings and checks whether Eltima monitoring is installed, and the window binds to
- * these properties. ButtonAction then handles the window's commands: Save writes the four entries
- * back to settings, persists them and rebuilds the Eltima connection through the core's order
- * interwork, while Close only closes the window. If reconnecting fails, the message appears in
- * ErrorMessage and the window stays open.
+ * these properties. ButtonAction then handles the window's commands: Save rebuilds the monitoring
+ * connection with the four entries through the core's order interwork and writes them to settings
+ * once the connection stands, while Close only closes the window. If reconnecting fails, the
+ * stored entries are left as they were and the connection is rebuilt from them; the message and
+ * the outcome appear in ErrorMessage and the window stays open with the edited entries. When the
+ * monitoring program is not installed, the entries are stored even if reconnecting fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Result of the installation check made in AcyncInitializeData; when false, ErrorMessage
-        /// carries the not-installed text.
+        /// carries the not-installed text, and a failed Save keeps the edited entries instead of
+        /// going back to the stored ones.
         /// </summary>
         private bool _IsEltimaInstall;
         private string _CheckPort01;
@@ -33,18 +36,24 @@
         private string _CheckPort04;
         /// <summary>
         /// Set either by the failed installation check or by the message of an exception thrown
-        /// while reconnecting.
+        /// while reconnecting, followed by whether the previous connection could be restored.
         /// </summary>
         private string _ErrorMessage;
         /// <summary>
-        /// The four slots the window edits; each is built from its Eltima setting at initialization
-        /// and read back on Save.
+        /// The four slots the window edits; each is built from its stored setting at initialization
+        /// and read back on Save. A failed Save leaves them as edited, so they can be corrected.
         /// </summary>
         private InterworkPrinterInfo _PrinterInfo01;
         private InterworkPrinterInfo _PrinterInfo02;
         private InterworkPrinterInfo _PrinterInfo03;
         private InterworkPrinterInfo _PrinterInfo04;
         private ObservableCollection<string> _PortList;
+        /// <summary>
+        /// Second line of ErrorMessage after a failed Save: the first tells that monitoring runs on
+        /// the previous entries again, the other that it could not be brought back.
+        /// </summary>
+        private const string RestoredMessage = "이전 설정으로 다시 연결했습니다.";
+        private const string RestoreFailedMessage = "이전 설정으로도 다시 연결하지 못했습니다.";
 
         #endregion Define
 
@@ -169,6 +178,107 @@
             
         }
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns new copies of the four stored entries in slot order.
+        /// </summary>
+        private List<InterworkPrinterInfo> LoadStoredPrinterInfos()
+        {
+            return new List<InterworkPrinterInfo>(4)
+            {
+                new InterworkPrinterInfo(Settings.Default.EltimaPrinterInfo01),
+                new InterworkPrinterInfo(Settings.Default.EltimaPrinterInfo02),
+                new InterworkPrinterInfo(Settings.Default.EltimaPrinterInfo03),
+                new InterworkPrinterInfo(Settings.Default.EltimaPrinterInfo04)
+            };
+        }
+
+        /// <summary>
+        /// Writes four entries, given in slot order, to the settings and persists them.
+        /// </summary>
+        private void StorePrinterInfos(List<InterworkPrinterInfo> printerInfos)
+        {
+            // 설정값 저장
+            Settings.Default.EltimaPrinterInfo01 = printerInfos[0];
+            Settings.Default.EltimaPrinterInfo02 = printerInfos[1];
+            Settings.Default.EltimaPrinterInfo03 = printerInfos[2];
+            Settings.Default.EltimaPrinterInfo04 = printerInfos[3];
+            Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Connects with the edited entries and stores them once that succeeded. Returns false,
+        /// with ErrorMessage set, when connecting failed.
+        /// </summary>
+        private bool SavePrinterInfos()
+        {
+            var editedInfos = new List<InterworkPrinterInfo>(4)
+            {
+                new InterworkPrinterInfo(PrinterInfo01),
+                new InterworkPrinterInfo(PrinterInfo02),
+                new InterworkPrinterInfo(PrinterInfo03),
+                new InterworkPrinterInfo(PrinterInfo04)
+            };
+            var previousInfos = LoadStoredPrinterInfos();
+
+            try
+            {
+                ReconnectSerialMonitoring(editedInfos);
+            }
+            catch (Exception ex)
+            {
+                if (IsEltimaInstall)
+                {
+                    // The settings have not been touched yet, so only the connection goes back.
+                    ErrorMessage = ex.Message + "\r\n" + RestorePreviousConnection(previousInfos);
+                }
+                else
+                {
+                    // Without the program no connection can work; the entries are kept for the
+                    // time after its installation.
+                    StorePrinterInfos(editedInfos);
+                    ErrorMessage = ex.Message;
+                }
+                return false;
+            }
+
+            StorePrinterInfos(editedInfos);
+            return true;
+        }
+
+        /// <summary>
+        /// Disconnects serial monitoring, hands over the given entries and connects again with the
+        /// name and code from the core's shop info.
+        /// </summary>
+        private void ReconnectSerialMonitoring(List<InterworkPrinterInfo> printerInfos)
+        {
+            BrideVexCore.Instance.OrderInterwork.DisconnectSerialMonitoring(InterworkType.Eltima);
+            BrideVexCore.Instance.OrderInterwork.SetSerialMonitoringInterwork(InterworkType.Eltima, printerInfos);
+            BrideVexCore.Instance.OrderInterwork.ConnectSerialMonitoring(InterworkType.Eltima,
+                BrideVexCore.Instance.ShopInfo.EltimaName, BrideVexCore.Instance.ShopInfo.EltimaCode);
+        }
+
+        /// <summary>
+        /// Reconnects with the entries that were in use before Save and returns the text that tells
+        /// the user whether it worked.
+        /// </summary>
+        private string RestorePreviousConnection(List<InterworkPrinterInfo> previousInfos)
+        {
+            try
+            {
+                ReconnectSerialMonitoring(previousInfos);
+                return RestoredMessage;
+            }
+            catch (Exception)
+            {
+                // The message of the first failure is already shown and names the cause.
+                return RestoreFailedMessage;
+            }
+        }
+
+        #endregion Private Methods
 
         #region Public Methods
 
@@ -192,10 +302,11 @@
 
             // Each slot is a new object built from its stored setting, and the window binds to
             // these objects.
-            PrinterInfo01 = new InterworkPrinterInfo(Settings.Default.EltimaPrinterInfo01);
-            PrinterInfo02 = new InterworkPrinterInfo(Settings.Default.EltimaPrinterInfo02);
-            PrinterInfo03 = new InterworkPrinterInfo(Settings.Default.EltimaPrinterInfo03);
-            PrinterInfo04 = new InterworkPrinterInfo(Settings.Default.EltimaPrinterInfo04);
+            var storedInfos = LoadStoredPrinterInfos();
+            PrinterInfo01 = storedInfos[0];
+            PrinterInfo02 = storedInfos[1];
+            PrinterInfo03 = storedInfos[2];
+            PrinterInfo04 = storedInfos[3];
 
             // The core's order interwork reports whether Eltima monitoring is installed; when it
             // is not, a two-line error message is shown.
@@ -207,8 +318,9 @@
         }
 
         /// <summary>
-        /// Runs the base handling first: Save stores and applies the settings, Close closes without
-        /// saving, and any other command does nothing more here.
+        /// Runs the base handling first: Save applies and stores the entries and closes the window
+        /// if that worked, Close closes without saving, and any other command does nothing more
+        /// here.
         /// </summary>
         protected override void ButtonAction(string obj)
         {
@@ -216,55 +328,16 @@
 
             if (obj == "Save")
             {
-                // 설정값 저장
-                Settings.Default.EltimaPrinterInfo01 = new InterworkPrinterInfo(PrinterInfo01);
-                Settings.Default.EltimaPrinterInfo02 = new InterworkPrinterInfo(PrinterInfo02);
-                Settings.Default.EltimaPrinterInfo03 = new InterworkPrinterInfo(PrinterInfo03);
-                Settings.Default.EltimaPrinterInfo04 = new InterworkPrinterInfo(PrinterInfo04);
+                // After a failure the window stays open to show the error and the edited entries.
+                if (SavePrinterInfos())
+                {
+                    WindowClose();
+                }
             }
             else if (obj == "Close")
             {
                 WindowClose();
-                return;
-            }
-            else
-            {
-                return;
-            }
-
-            // Settings are persisted before reconnecting, so they stay saved even if a step below
-            // throws.
-            Settings.Default.Save();
-
-            try
-            {
-                var printerInfos = new List<InterworkPrinterInfo>(4);
-                // Eltima monitoring is disconnected first, then given the new list and connected
-                // again; the list always holds all four entries in slot order, read back from the
-                // saved settings.
-                BrideVexCore.Instance.OrderInterwork.DisconnectSerialMonitoring(InterworkType.Eltima);
-
-                printerInfos.Add(Settings.Default.EltimaPrinterInfo01);
-                printerInfos.Add(Settings.Default.EltimaPrinterInfo02);
-                printerInfos.Add(Settings.Default.EltimaPrinterInfo03);
-                printerInfos.Add(Settings.Default.EltimaPrinterInfo04);
-
-                BrideVexCore.Instance.OrderInterwork.SetSerialMonitoringInterwork(InterworkType.Eltima, printerInfos);
-                // The Eltima connection takes the shop's Eltima name and code from the core's shop
-                // info.
-                BrideVexCore.Instance.OrderInterwork.ConnectSerialMonitoring(InterworkType.Eltima,
-                    BrideVexCore.Instance.ShopInfo.EltimaName, BrideVexCore.Instance.ShopInfo.EltimaCode);
-            }
-            catch (Exception ex)
-            {
-                // Only the message is shown and nothing is logged; returning here skips
-                // WindowClose, so the window stays open to show the error.
-                ErrorMessage = ex.Message;
-                return;
-            }
-            
-            // Reached only when every reconnection step succeeded.
-            WindowClose();
+            }
         }
 
         #endregion Public Methods
